The gift-car video reward in AdVedioCallBack decides its outcome through a long if/else ladder. The thresholds 4, 12 and 22, the car indexes 20, 15 and 17, and the grade letters all sit inside copied branches and near-identical toast strings. The stop value 23 in the final check has to stay one past the last threshold by hand. Moving or adding a stage means touching several branches and keeping them in step. The stages should be declared once, in one readable place. Every toast, unlock, cash payout and stored count must stay exactly as it is today.

Today giftCarVideoCallback reads the stored watch count from PlayerPrefs under Evledex4Unity.ADS_COUNT_KEY and runs it through a seven-way if/else chain. Counts from 0 to 3 ask for more videos toward the D car. Exactly 4 unlocks car 20. Counts from 5 to 11 ask toward the C car, and 12 unlocks car 15. Counts from 13 to 21 ask toward the B car, and 22 unlocks car 17. Everything else pays 10000 soft currency: 23 and above, and also any negative count. After that, a separate `count < 23` check stores count + 1 and refreshes the gift-car icon.

The awkward part is that one small stage table has been written out as control flow. Each stage appears twice, once as a "Watch N More" branch and once as an unlock branch. Each threshold appears in two or three comparisons, such as `count < 4`, `count==4` and `4-count`. The lower bounds 5 and 13 restate thresholds plus one, and 23 restates the last threshold plus one. None of these values is tied to the others. Shifting the C car to 10 videos would mean editing `count < 12`, `12-count`, `count==12` and `count >=13`, and missing one would leave a gap or an overlap in the ladder. The toast texts are also copies that differ only in the grade letter.

I want the stages as data: a small private struct holding the target count, the car index and the grade letter, plus a static readonly array of three entries in ascending target order, (4, 20, "D"), (12, 15, "C") and (22, 17, "B"). I put the struct with the other private members at the top of the class. I keep the array next to the method that reads it, so the numbers sit beside the comment that explains them.

The walk over the stages goes into a helper, rewardGiftCarStage, named in the file's lower-camel style for private methods. It returns false when the count is negative. Otherwise it visits the stages in order. If the count is below a stage's target, it shows "Watch " + (target - count) + " More Video To Get The First " + grade + " Car" and returns true. If the count equals the target, it calls unlockCarByIndex with that stage's car and shows "You Got The First " + grade + " Car", again in the same order as now, unlock first and toast second. If the count lies past every target, it returns false. The caller pays the cash exactly when the helper returns false, so the payout branch stays one block with unchanged text and sound.

The lower bounds in the old chain, `>= 5` and `>= 13`, do not need their own comparisons. The stages are ascending, so a count that reaches a later stage has already failed both `<` and `==` against every earlier one. That holds only while the array stays sorted, and the comment above the array says so. The explicit `count < 0` guard keeps the old behaviour for negative counts. Without it, -1 would pass `count < 4` and produce a "Watch 5 More" toast instead of cash.

The final check becomes `count <= lastTarget`, where lastTarget is the target of the last array entry. With 22 that equals the old `count < 23` for every integer, so counting still stops at 23. A negative count still gets stored as count + 1, because it is below 22, just as it is today. I considered keeping 23 as a literal, but tying it to the table is the point. I fix the comment so it says counting stops one past the last target and names 23 for readers.

For count 7 the old code skips the first two branches, lands in `count >=5 && count < 12`, toasts "Watch 5 More Video To Get The First C Car" and then stores 8. The new code fails both tests against the D stage, since 7 is neither below nor equal to 4. It then meets the C stage with 7 < 12 and builds the same string from 12 - 7 = 5 and "C". It returns true, skips the cash, and because 7 <= 22 it stores 8. For count 23 the old code falls to the else and pays 10000, and `23 < 23` is false, so nothing is stored. The new helper runs past all three stages and returns false, so cash is paid, and 23 <= 22 is false, so again nothing is stored. For -1 both versions pay cash and then store 0.

Nothing outside this method changes. handleResult, SetCallback, the Update icon checks and unlockCarByIndex keep their code and signatures. The callback is still registered as the method group giftCarVideoCallback. The PlayerPrefs key and the meaning of the stored count stay the same, so saved progress on devices is read exactly as before. The public members other code relies on, such as Instance, SetCallback, SetX3RewardAction, showDelayFull and showDelayOver, are untouched.

A test for this should drive the callback through SetCallback and handleResult("1") with PlayerPrefs seeded at chosen counts. It should check the counts on the stage edges: 0, 3, 4, 5, 11, 12, 13, 21, 22, 23 and a negative value. For each it should check the toast text, whether a car unlocks and which one, whether cash is paid, and the stored count afterwards. The exact strings matter most, since they are now assembled from the grade field instead of written out.

I keep the struct's fields readonly and the array static readonly, so the stage fields and the array reference cannot be changed at runtime. The helper's comment states its return contract, so the cash fallback in the caller reads plainly.

@@ -13,6 +13,17 @@
 {
 	private System.Action callback;
 	private static AdVedioCallBack mInstance;
+	// One gift-car stage: the watch count that unlocks it, the car it unlocks and its grade letter.
+	private struct GiftCarStage {
+		public readonly int target;
+		public readonly int carIndex;
+		public readonly string grade;
+		public GiftCarStage(int target, int carIndex, string grade){
+			this.target = target;
+			this.carIndex = carIndex;
+			this.grade = grade;
+		}
+	}
 	/// <summary>
 	/// Reward registered as the callback when the RewardX3Icon video is chosen; set through
 	/// SetX3RewardAction.
@@ -143,36 +154,50 @@
 		actionX3Reward = act;
 	}
 
+	// Gift-car stages, kept in ascending order of target: each stage asks for more videos until the
+	// stored count reaches its target, then unlocks its car.
+	private static readonly GiftCarStage[] giftCarStages = new GiftCarStage[] {
+		new GiftCarStage (4, 20, "D"),
+		new GiftCarStage (12, 15, "C"),
+		new GiftCarStage (22, 17, "B")
+	};
+
 	void giftCarVideoCallback(){
 		// Count is read before the increment: e.g. count 2 shows "Watch 2 More" and then stores 3;
 		// counts 4, 12 and 22 unlock cars 20, 15 and 17.
 		int count = PlayerPrefs.GetInt (Evledex4Unity.ADS_COUNT_KEY, 0);
-		if (count >= 0 && count < 4) {
-			Evledex4Unity.Instance.Toast ("Watch " + (4-count)+" More Video To Get The First D Car");
-		}else if (count==4){
-			unlockCarByIndex(20);
-			Evledex4Unity.Instance.Toast ("You Got The First D Car");
-		}else if(count >=5 && count < 12 ){
-			Evledex4Unity.Instance.Toast ("Watch " + (12-count)+" More Video To Get The First C Car");
-		} else if(count==12){
-			unlockCarByIndex(15);
-			Evledex4Unity.Instance.Toast ("You Got The First C Car");
-		} else if(count >=13 && count < 22 ){
-			Evledex4Unity.Instance.Toast ("Watch " + (22-count)+" More Video To Get The First B Car");
-		} else if(count==22){
-			unlockCarByIndex(17);
-			Evledex4Unity.Instance.Toast ("You Got The First B Car");
-		} else {
-			// Counts of 23 or more, and negative counts, pay 10000 cash.
+		if (!rewardGiftCarStage (count)) {
+			// Counts past the last target, and negative counts, pay 10000 cash.
 			GameProgress.instance.MoneyChange(10000,CurrencyInGame.SOFT_CURRENCY,CurrencySource.VideoForGold,"FreeMoney");
 			Evledex4Unity.Instance.Toast ("You Got 10000 Cash!");
 			AudioManager.instance.PlayClaimButtonSFX();
 		}
-		// Counting stops at 23, so every later video pays cash.
-		if (count < 23) {
+		// Counting stops one past the last target (23), so every later video pays cash.
+		int lastTarget = giftCarStages [giftCarStages.Length - 1].target;
+		if (count <= lastTarget) {
 			PlayerPrefs.SetInt (Evledex4Unity.ADS_COUNT_KEY, count + 1);
 			Evledex4Unity.Instance.showGiftCarIcon ();
 		}
+	}
+
+	// Shows the progress toast, or unlocks the car, for the first stage whose target the count has
+	// not passed; returns false when the count is negative or past every stage.
+	bool rewardGiftCarStage(int count){
+		if (count < 0) {
+			return false;
+		}
+		foreach (GiftCarStage stage in giftCarStages) {
+			if (count < stage.target) {
+				Evledex4Unity.Instance.Toast ("Watch " + (stage.target-count)+" More Video To Get The First "+stage.grade+" Car");
+				return true;
+			}
+			if (count == stage.target) {
+				unlockCarByIndex(stage.carIndex);
+				Evledex4Unity.Instance.Toast ("You Got The First "+stage.grade+" Car");
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void unlockCarByIndex(int carIndex){
